The collision BSP layout describes its tree links only as raw numbers. A 3D node child arrives as two separate shorts, and a 2D node child or root arrives as one 32-bit value with a flag in its top bit. Anyone walking the trees has to rejoin and unmask these by hand, and can easily lose the high bits or mistake an empty link for a leaf. Let code using the layout ask whether a link leads to another node, to a leaf or surface, or nowhere, and which position it holds. Field names, order and sizes must stay as they are.

The collision BSP records describe where each value sits, but they stop short of saying how to read the links between them. The summary on the BSP class says indices are 32-bit with a flag in bit 31, and only the one on BSP3DNode goes further, saying that each child is a low short plus the short above it and that its flag marks a leaf. Nothing turns such a value into a position and a meaning, so whoever follows a link has to write that arithmetic again.

The 3D node is the most awkward case. Its children are the ShortInteger pairs backchild with unknown1 and frontchild with unknown2. The names suggest that the first of each pair is the child and the second can be ignored. In fact the second short holds the upper half of the index as well as the flag, so reading only backchild works on small maps and goes wrong on larger ones.

Two inputs show this. A back child stored as low short 5 and high short -32768 is a flagged link to leaf 5, yet backchild alone shows a plain 5, the same as an unflagged link to node 5. A child stored as low short -25536 and high short 0 is node 40000, yet backchild alone shows a negative number, which a caller could easily take for a flag.

The obvious repair would be to replace each pair with one LongInteger, as the 2D node already does for leftchild and rightchild. I decide against that. backchild, unknown1, frontchild and unknown2 are public fields with their own display names, and other code probably reads them. Merging them would break that code and change what any generic field listing shows, for a gain that a small function delivers without touching the layout.

So the interpretation goes next to the fields as static methods on raw numbers. JoinChild takes the low and high short and gives the 32-bit value; the other methods answer questions about it. They take plain short and int arguments rather than the field objects, because the layouts are shared static descriptions, and the values a caller holds come from wherever it has read the record. How those values are fetched from the field types still has to be checked at each place that adopts the methods.

JoinChild shifts the high short up by 16 and combines it with the low short masked by 0xFFFF. The mask matters: a low short of -25536 widens to an int with all its upper bits set, and without the mask those bits would swamp the high half. I use the mask rather than a cast to ushort because such a cast throws for negative values if the project is built with overflow checking, while the mask behaves the same either way.

With that in place the first example joins to -2147483643. IsLeaf gives true, IsNode gives false and GetChildIndex gives 5. The second joins to 40000, for which IsNode is true, IsLeaf is false and the index is 40000. A pair of low 0 and high 1 gives 65536, where the low short on its own would have pointed back at node 0.

The value with every bit set needs its own answer. As two shorts it is -1 and -1, and it joins to -1. Bit 31 is set, so a bare flag test would call it a leaf, and masking it would produce 2147483647, a position no block can hold. Taking it as an empty link is my inference, since the present comments never mention it, but no other sensible meaning is left. NoIndex names it, HasIndexFlag returns false for it and GetIndex hands it back unchanged.

That makes three outcomes for a child: node, leaf or nothing. I offer IsNode and IsLeaf as separate questions instead of an enum, since a walk naturally loops while the link is a node and then asks whether it ended on a leaf. When both are false the link is empty. IsNode can be a simple test for zero or above, because both flagged links and the empty one are negative.

The 2D side holds its children as full LongInteger values, so there is nothing to join. There a flagged child leaves the 2D tree, and I read its target as a surface. This is again partly inference: a 2D node carries only a plane and two children, and the tree has to end in something the collision code can use. The method is called IsSurface so that this meaning is explicit, and its comment states it.

For example, a left child of -2147483641 currently appears as just that number. With the new methods IsSurface is true and GetChildIndex gives 7. A right child of 12 remains node 12, and -1 is neither a node nor a surface. The root in BSP_2D_Reference follows the same rule as a child, including a root that points straight at a surface, so its summary refers to the node's methods instead of the class repeating them.

The shared part, the flag bit, the mask, the empty value and the two methods that use them, belongs on BSP itself, since both node records depend on it. It also helps the collision model tag, whose own block is built on SBSP.BSP.Layout, so one set of rules serves both. I do not give plane or edge indices a named meaning for their flag, because the record comments state none; HasIndexFlag and GetIndex remain available for them without that claim.

None of this may affect how records are read. The new members are constants and static methods, none of them passes anything to Add, and every existing field keeps its name and type. The block definitions on the class are unaffected too. The only comments I touch are summaries that should now mention the empty value or point to where a link is interpreted.

A test should pin down the joining and the three outcomes: 5 with -32768 as leaf 5, -25536 with 0 as node 40000, 0 with 1 as node 65536, and -1 with -1 as neither, with an index of -1. For 2D children, 0, 12, -2147483648 and -1 are worth covering; the third is surface 0, the flagged value whose position is easiest to lose. It would also be sensible to check that the sizes of the node layouts are still 12 and 20 bytes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The collision BSP: eight blocks in a fixed order (96 bytes). coll.Node reuses this
-        /// layout. Indices in the first-generation records are 32-bit, with the flag in bit 31.
+        /// layout. Indices in the first-generation records are 32-bit, with the flag in bit 31;
+        /// a value with every bit set is an empty link. HasIndexFlag and GetIndex read them.
         /// </summary>
         public class BSP : TagBlockLayout
         {
@@ -62,6 +63,38 @@
             public TagBlock bsp_vertices = new TagBlock("BSP_Vertices", Vertice.Layout, Map.HaloVersionEnum.HaloCE);
 
             /// <summary>
+            /// The flag bit of a raw 32-bit index (bit 31).
+            /// </summary>
+            public const int IndexFlag = int.MinValue;
+
+            /// <summary>
+            /// The bits of a raw 32-bit index that hold the position in the target block.
+            /// </summary>
+            public const int IndexMask = int.MaxValue;
+
+            /// <summary>
+            /// The raw value of an empty link.
+            /// </summary>
+            public const int NoIndex = -1;
+
+            /// <summary>
+            /// Whether a raw index carries the flag. NoIndex has every bit set, but it is an
+            /// empty link and not a flagged one, so it gives false.
+            /// </summary>
+            public static bool HasIndexFlag(int raw)
+            {
+                return raw != NoIndex && (raw & IndexFlag) != 0;
+            }
+
+            /// <summary>
+            /// The position held by a raw index, without the flag. NoIndex is returned unchanged.
+            /// </summary>
+            public static int GetIndex(int raw)
+            {
+                return raw == NoIndex ? NoIndex : raw & IndexMask;
+            }
+
+            /// <summary>
             /// 12 bytes: a 32-bit plane index and two 32-bit children. Each child is read as its
             /// low short plus the short above it, whose top bit is the child's flag (a leaf).
             /// </summary>
@@ -82,6 +115,40 @@
                 public ShortInteger unknown1 = new ShortInteger("Unknown 1");
                 public ShortInteger frontchild = new ShortInteger("Front Child");
                 public ShortInteger unknown2 = new ShortInteger("Unknown 2");
+
+                /// <summary>
+                /// The raw 32-bit child made of its two shorts: backchild with unknown1, or
+                /// frontchild with unknown2.
+                /// </summary>
+                public static int JoinChild(short low, short high)
+                {
+                    // The mask keeps the sign of the low short out of the upper half.
+                    return (high << 16) | (low & 0xFFFF);
+                }
+
+                /// <summary>
+                /// Whether a joined child is another 3D node.
+                /// </summary>
+                public static bool IsNode(int child)
+                {
+                    return child >= 0;
+                }
+
+                /// <summary>
+                /// Whether a joined child is a leaf. An empty link is neither a node nor a leaf.
+                /// </summary>
+                public static bool IsLeaf(int child)
+                {
+                    return HasIndexFlag(child);
+                }
+
+                /// <summary>
+                /// The index into bsp_3d_nodes or bsp_leaves, or NoIndex for an empty link.
+                /// </summary>
+                public static int GetChildIndex(int child)
+                {
+                    return GetIndex(child);
+                }
             }
 
             /// <summary>
@@ -117,7 +184,8 @@
             }
 
             /// <summary>
-            /// 8 bytes: a plane index and the root of a 2D node tree, both 32-bit.
+            /// 8 bytes: a plane index and the root of a 2D node tree, both 32-bit. The root is
+            /// read like a child of BSP_2D_Node, so it can also be a surface.
             /// </summary>
             public class BSP_2D_Reference : TagBlockLayout
             {
@@ -133,7 +201,8 @@
             }
 
             /// <summary>
-            /// 20 bytes: a 2D plane and two 32-bit children.
+            /// 20 bytes: a 2D plane and two 32-bit children. A child with the flag set is a
+            /// surface, which ends the tree.
             /// </summary>
             public class BSP_2D_Node : TagBlockLayout
             {
@@ -148,6 +217,31 @@
                 public RealPlane2D plane = new RealPlane2D("Plane");
                 public LongInteger leftchild = new LongInteger("Left Child");
                 public LongInteger rightchild = new LongInteger("Right Child");
+
+                /// <summary>
+                /// Whether a raw child, or the root in a BSP_2D_Reference, is another 2D node.
+                /// </summary>
+                public static bool IsNode(int child)
+                {
+                    return child >= 0;
+                }
+
+                /// <summary>
+                /// Whether a raw child or root is a surface. An empty link is neither a node nor
+                /// a surface.
+                /// </summary>
+                public static bool IsSurface(int child)
+                {
+                    return HasIndexFlag(child);
+                }
+
+                /// <summary>
+                /// The index into bsp_2d_nodes or bsp_surfaces, or NoIndex for an empty link.
+                /// </summary>
+                public static int GetChildIndex(int child)
+                {
+                    return GetIndex(child);
+                }
             }
 
             /// <summary>
